The icon set can only draw outlines. Filled discs exist for small dots, but there is no way to fill any other outline, so solid banners, flames or liquid levels cannot be drawn. The set is also small. Any award whose icon name is not one of the fourteen known names falls back to a plain ring, so it looks the same as every other unknown award. Please add support for solid polygon areas, including concave ones. Then add icons for "medal", "rocket", "flag", "trophy", "wrench" and "flask" in the same white 160×160 style.

Today every icon is built from two primitives. Seg is a line segment whose distance is the clamped projection onto the segment. Arc is a circle or partial circle, and its `_fill` flag turns a full circle into a solid disc by returning `Mathf.Max(0f, r - _r)`. Poly only chains Seg objects together, so a closed polygon is still just its outline. Shapes falls through to `new Arc(0f, 0f, 0.7f, 0f, 360f)` for any unknown name. An award definition that names a medal, a rocket or a flag therefore gets the same ring as a null name.

The shape contract already allows what I need. Shape.Dist returns the distance to the centre line, or 0 inside a filled shape. Get turns that into alpha with `(0.075f - dist) / pitch + 0.5f`. That means 0 is fully opaque, the area up to 0.0625 outside an outline is opaque, and a one-pixel ramp follows. A solid polygon only has to return 0 inside and its edge distance outside. It then renders exactly like a filled disc: solid, with the same outer half-width and soft edge as the strokes around it. Nothing in Get needs new logic. Only its comment about filled discs needs to mention polygons too.

I am adding a new Fill shape rather than a fill flag on Poly. Poly is an iterator that yields independent Seg objects. Nothing in that stream knows which segments belong together, and inside-ness is a property of the whole ring, not of any one segment. Fill keeps the vertices for the inside test, and it reuses Poly with `closed: true` to build its edges. The outside distance is therefore the same Seg projection used everywhere else, not a second copy of the clamping code.

For the inside test I use the even-odd rule with a ray cast towards +x. The loop walks each edge from `_pts[k]` to `_pts[i]`, starting with k at the last vertex so the closing edge is included. It toggles `inside` whenever the edge straddles `p.y` and the crossing x lies to the right of p. The straddle test `(a.y > p.y) != (b.y > p.y)` guarantees the two ends have different y, so the division by `b.y - a.y` never sees zero. The strict comparison also makes a horizontal edge never count. A ray that passes exactly through a vertex whose two edges leave it on opposite sides of the ray counts only one of those edges, so such a vertex is not counted twice. I prefer this over a winding-number test because every outline here is a simple polygon, and even-odd handles concave ones such as the notched flag without any orientation rules. Vertex order does not matter, which fits how the existing Poly lists are written, some clockwise and some not.

Degenerate input follows Poly's rules. An odd trailing value is dropped by `xy.Length / 2`. With two points, Poly yields a single segment and the ray test toggles twice or never, so the shape is just that line. With one point or none, Poly yields nothing and `best` stays `float.MaxValue`. Get already starts from `float.MaxValue`, and the alpha formula clamps the resulting negative infinity to 0, so such a shape simply draws nothing. I say this in the constructor's comment so nobody expects a single point to draw a dot the way a zero-length Seg does.

Cost is a concern, because Get evaluates every shape at all 25,600 pixels. Fill does one pass over the vertices for the crossing count. It walks the edges only when the point is outside, and it returns early with 0 inside, so large solid areas are cheaper than the outlines around them. The icons I add use three to ten vertices, which is small next to the work the existing outlines already do.

Now the icons themselves, all kept inside the -1..1 square with the 0.075 half-width in mind. "medal" is a ring of radius 0.5 centred at (0, -0.3) with a solid five-point star inside it. The star is built by the same ten-point loop as "star", with outer radius 0.3 and inner radius 0.13, shifted down by 0.3. Its painted edge reaches 0.375 from the centre while the ring's inner edge sits at 0.425, so there is a clear gap. The ribbon is an open Poly from (-0.2, 0.17) up to (-0.5, 0.9), across to (0.5, 0.9) and down to (0.2, 0.17). Those end points lie about 0.511 from the ring's centre, so the ribbon meets the ring.

"rocket" is a closed body outline with its nose at (0, 0.92), shoulders at x ±0.32 and a flat bottom at -0.45. It has a porthole ring of radius 0.1 at (0, 0.15). Two solid triangular fins hang on the body walls, and a solid flame triangle runs from y -0.63 down to -0.92. The flame's top edge and the body's bottom stroke each reach 0.075 towards each other, so a 0.03 gap separates them. The porthole's outer edge at 0.175 sits 0.07 inside the walls' inner edge at 0.245.

"flag" is a pole from (-0.6, -0.9) to (-0.6, 0.9) with a base bar from -0.9 to -0.3 along y -0.9. The banner is a solid concave pentagon with a notch cut into its free end at (0.5, 0.55). This is the case that exercises the even-odd rule on a concave outline.

"trophy" is a solid cup narrowing from 1.0 wide at the top to 0.6 at y 0.1. Half-circle handles centred at x ±0.5 open towards the cup, the left one spanning 90°..270° and the right one -90°..90°. It also has a stem line and a solid base slab. "wrench" is a diagonal handle ending at (0.24, 0.24), which lies on the 90°..360° jaw arc of radius 0.3 around (0.45, 0.45), at its 225° point. "flask" is a closed outline with a narrow neck and a wide bottom. Inside it, a solid trapezoid of liquid runs from y -0.2 to -0.58. I checked its corners against the sloping sides: the corner (0.25, -0.2) is about 0.17 from the side line and (0.42, -0.58) about 0.18, both just over the 0.15 that the two half-widths need.

I insert the new cases next to related ones: "medal" after "star", "rocket" after "helmet", "flag" after "door", and the rest before the default. Each case keeps the existing pattern of adding to `shapes` and breaking. "medal" needs its own braces for the loop variables, like "star" has.

For callers nothing changes in signature. Icons.Get("star") and Icons.Get with an award's Icon string still return a cached 160×160 RGBA32 texture named "CrewAwards.Icon." plus the name. Every existing icon name produces exactly the shapes it does today. The only visible difference is that the six new names stop falling back to the ring, and that is what is asked for.

Take one example pixel, row 128 and column 80, whose centre is p = (0.00625, 0.60625). Under the present code "flag" takes the default ring: |p| is about 0.6063, so the distance is about 0.0937. The alpha is Clamp01((0.075 - 0.0937) / 0.0125 + 0.5), which is -1.0 clamped to 0, a transparent pixel. Under the new code the only edge counted is the one from (0.75, 0.85) to (0.5, 0.55), which the ray crosses at about x 0.547, to the right of p; the closing edge at x -0.6 lies to the left and is not counted, and the long top and bottom edges are horizontal at other heights. Working it through, p lies inside the banner, Dist is 0, the alpha is Clamp01(6.5) = 1, and the pixel is 255.

A second check covers the notch. Take p = (0.65, 0.55). The edge from (0.75, 0.85) to (0.5, 0.55) straddles the ray, but its crossing x is 0.5, which lies left of p, and no other edge counts. So p is outside, and its nearest distance is about 0.115 to that slanted edge, giving alpha 0. The notch stays open.

A test should pin down several things. Fill.Dist must return 0 at the flag's centre and a positive value inside the notch. Vertex order must not matter. One or zero points must never produce an opaque pixel. Every pre-existing name must render the same pixels as before. And each new name must now differ from the fallback ring's texture.

@@ -1,7 +1,7 @@
 /*
  * Draws white line-art icons into 160×160 RGBA textures from simple vector shapes. Shapes turns an
- * icon name into line segments and circular arcs laid out in a square running from -1 to 1, and
- * Poly joins coordinate pairs into chained segments. Get measures, for every pixel, the distance
+ * icon name into line segments, circular arcs and solid polygons laid out in a square running from
+ * -1 to 1, and Poly joins coordinate pairs into chained segments. Get measures, for every pixel, the distance
  * to the nearest shape and turns that distance into an anti-aliased alpha value. Finished textures
  * are cached by name.
  */
@@ -98,6 +98,60 @@
 		}
 	}
 
+	/// <summary>
+	/// A solid polygon. Dist is 0 for points inside, decided by the even-odd rule so concave
+	/// outlines such as a notched flag work, and otherwise the distance to the nearest edge, so the
+	/// filled area gets the same outer half-width and soft edge as a stroke.
+	/// </summary>
+	private sealed class Fill : Shape
+	{
+		private readonly Vector2[] _pts;
+
+		private readonly List<Shape> _edges;
+
+		/// <summary>
+		/// Takes x,y pairs like Poly, and the outline is always closed. Two points give just the
+		/// segment between them, and fewer give a shape that is never near any pixel.
+		/// </summary>
+		internal Fill(params float[] xy)
+		{
+			int n = xy.Length / 2;
+			_pts = new Vector2[n];
+			for (int i = 0; i < n; i++)
+			{
+				_pts[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+			}
+			_edges = new List<Shape>(Poly(closed: true, xy));
+		}
+
+		internal override float Dist(Vector2 p)
+		{
+			// Casts a ray from p towards +x and counts the edges it crosses; an odd count means p is
+			// inside. An edge only counts when its ends lie on opposite sides of p.y, so its two y
+			// values differ and the division never sees zero.
+			bool inside = false;
+			for (int i = 0, k = _pts.Length - 1; i < _pts.Length; k = i++)
+			{
+				Vector2 a = _pts[k];
+				Vector2 b = _pts[i];
+				if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+				{
+					inside = !inside;
+				}
+			}
+			if (inside)
+			{
+				return 0f;
+			}
+			float best = float.MaxValue;
+			foreach (Shape edge in _edges)
+			{
+				best = Mathf.Min(best, edge.Dist(p));
+			}
+			return best;
+		}
+	}
+
 	private const int Size = 160;
 
 	private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
@@ -139,10 +193,33 @@
 			shapes.AddRange(Poly(closed: true, xs));
 			break;
 		}
+		case "medal":
+		{
+			float[] pts = new float[20];
+			// A solid star like the "star" icon, smaller and centred on the medal's disc.
+			for (int j = 0; j < 10; j++)
+			{
+				float a = (90f + j * 36f) * Mathf.Deg2Rad;
+				float r = ((j % 2 != 0) ? 0.13f : 0.3f);
+				pts[2 * j] = Mathf.Cos(a) * r;
+				pts[2 * j + 1] = Mathf.Sin(a) * r - 0.3f;
+			}
+			shapes.Add(new Fill(pts));
+			shapes.Add(new Arc(0f, -0.3f, 0.5f, 0f, 360f));
+			shapes.AddRange(Poly(closed: false, -0.2f, 0.17f, -0.5f, 0.9f, 0.5f, 0.9f, 0.2f, 0.17f));
+			break;
+		}
 		case "helmet":
 			shapes.Add(new Arc(0f, -0.15f, 0.7f, 0f, 180f));
 			shapes.Add(new Seg(-0.9f, -0.15f, 0.9f, -0.15f));
 			shapes.Add(new Seg(0f, 0.55f, 0f, 0.15f));
+			break;
+		case "rocket":
+			shapes.AddRange(Poly(closed: true, 0f, 0.92f, 0.32f, 0.45f, 0.32f, -0.45f, -0.32f, -0.45f, -0.32f, 0.45f));
+			shapes.Add(new Arc(0f, 0.15f, 0.1f, 0f, 360f));
+			shapes.Add(new Fill(-0.32f, -0.05f, -0.65f, -0.55f, -0.32f, -0.45f));
+			shapes.Add(new Fill(0.32f, -0.05f, 0.65f, -0.55f, 0.32f, -0.45f));
+			shapes.Add(new Fill(-0.16f, -0.63f, 0.16f, -0.63f, 0f, -0.92f));
 			break;
 		case "crosshair":
 			shapes.Add(new Arc(0f, 0f, 0.62f, 0f, 360f));
@@ -161,6 +238,11 @@
 			shapes.Add(new Seg(-0.85f, -0.9f, 0.85f, -0.9f));
 			shapes.Add(new Arc(0.3f, -0.05f, 0.07f, 0f, 360f, fill: true));
 			break;
+		case "flag":
+			shapes.Add(new Seg(-0.6f, -0.9f, -0.6f, 0.9f));
+			shapes.Add(new Seg(-0.9f, -0.9f, -0.3f, -0.9f));
+			shapes.Add(new Fill(-0.6f, 0.85f, 0.75f, 0.85f, 0.5f, 0.55f, 0.75f, 0.25f, -0.6f, 0.25f));
+			break;
 		case "heart":
 			shapes.AddRange(Poly(closed: false, -0.95f, -0.05f, -0.45f, -0.05f, -0.3f, 0.35f, -0.1f, -0.7f, 0.12f, 0.75f, 0.3f, -0.05f, 0.95f, -0.05f));
 			break;
@@ -208,6 +290,21 @@
 		case "camera":
 			shapes.AddRange(Poly(closed: true, -0.85f, -0.6f, 0.85f, -0.6f, 0.85f, 0.4f, 0.35f, 0.4f, 0.22f, 0.65f, -0.22f, 0.65f, -0.35f, 0.4f, -0.85f, 0.4f));
 			shapes.Add(new Arc(0f, -0.1f, 0.32f, 0f, 360f));
+			break;
+		case "trophy":
+			shapes.Add(new Fill(-0.5f, 0.85f, 0.5f, 0.85f, 0.3f, 0.1f, -0.3f, 0.1f));
+			shapes.Add(new Arc(-0.5f, 0.5f, 0.22f, 90f, 270f));
+			shapes.Add(new Arc(0.5f, 0.5f, 0.22f, -90f, 90f));
+			shapes.Add(new Seg(0f, 0.1f, 0f, -0.62f));
+			shapes.Add(new Fill(-0.45f, -0.62f, 0.45f, -0.62f, 0.45f, -0.85f, -0.45f, -0.85f));
+			break;
+		case "wrench":
+			shapes.Add(new Seg(-0.75f, -0.75f, 0.24f, 0.24f));
+			shapes.Add(new Arc(0.45f, 0.45f, 0.3f, 90f, 360f));
+			break;
+		case "flask":
+			shapes.AddRange(Poly(closed: true, -0.2f, 0.85f, 0.2f, 0.85f, 0.2f, 0.3f, 0.7f, -0.75f, -0.7f, -0.75f, -0.2f, 0.3f));
+			shapes.Add(new Fill(-0.25f, -0.2f, 0.25f, -0.2f, 0.42f, -0.58f, -0.42f, -0.58f));
 			break;
 		// Any name not listed, including null, gets a plain ring.
 		default:
@@ -248,7 +345,7 @@
 				}
 				// Gives strokes a half-width of 0.075 (six pixels) with a one-pixel soft edge. A
 				// distance of 0.075 gives alpha 0.5 (127), 0.0625 or less gives 255, and 0.0875 or
-				// more gives 0. Filled discs return 0 inside, so they are fully opaque.
+				// more gives 0. Filled discs and polygons return 0 inside, so they are fully opaque.
 				float alpha = Mathf.Clamp01((0.075f - dist) / pitch + 0.5f);
 				px[i * Size + j] = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)(alpha * 255f));
 			}
